Saving a deduction from a violation deposit accepts whatever is in the form. If the blank placeholder is still selected (id 0), the update matches no row, yet the call still returns MAX(id) and looks like a success. A negative amount, or one larger than the deposit that was paid, is written as is. A deposit that is already processed can be deducted again. With no logged-in operator row the save throws. Separately, choosing the blank contract entry can load a deposit whose contract number is empty. These cases should save or load nothing, and the caller should be able to tell.

saveYaInfo builds one UPDATE against 违章押金 keyed only on `id=manager.id`. It appends a `select MAX(id)` and hands both to gRunSQLTransactionRetrunMaxID. Nothing checks the values first. The pick list from getOrdCode starts with a `0,''` placeholder. If a user leaves it selected, the manager arrives with id 0 and the UPDATE touches no row. The method still returns the largest id in the table, which is indistinguishable from a real save. The WHERE clause does not filter on 已处理 either, so a deposit that was processed in the meantime can be overwritten with a second deduction. That goes against the rule the header states, that only rows with 已处理='false' are handled.

The amount is written verbatim as well. kouMoney of -50 records a negative deduction. kouMoney of 800 against a 500 deposit records more than was ever paid. The operator name comes from `cCheckLogin.userTableList.Rows[0]`, and the existing comment admits this throws when the list is empty. That is an exception from a save path where every other problem should simply mean "not saved".

I want saveYaInfo to refuse these inputs up front and return 0 without running the UPDATE. I pick 0 because the MAX(id) of a populated table is always positive, so a caller that treats a positive result as success probably keeps working. Whether every caller already reads it that way still has to be checked. The checks are: id at or below 0, a negative or NaN amount, a missing or empty userTableList, and an amount above what the deposit received. I need an explicit NaN test because NaN fails both the `< 0` and the `> paid` comparisons. Positive infinity is caught by `> paid` and negative infinity by `< 0`.

For the paid amount I add a small private helper. It reads 交纳金额 for the given id, restricted to 已处理='false', and returns -1 when there is no such row or the amount is DBNull. It takes the caller's gDataBaseOption instead of creating another. One lookup then answers two questions: whether the deposit is still open, and whether the deduction fits inside it. I considered adding `AND 已处理='false'` to the UPDATE instead. That would still report success through MAX(id) when nothing matched, so the up-front check is the one that makes failure visible. Comparing against the amount that getYaInfo showed on the form would trust the client's copy, and the database value is what matters.

Two examples. With id 0 and kouMoney 100, the present code runs an UPDATE that matches nothing and returns the current MAX(id), say 37. With the new lines it returns 0 and nothing is sent. With id 12, a 500 deposit and kouMoney 800, the present code stores 扣除金额=800. The new code returns 0. kouMoney 500 or less is saved exactly as before, including 0, which is a legitimate "processed without deduction".

getYaInfo has the matching gap on the loading side. Selecting the placeholder passes an empty code. SqlText turns null into an empty string too, so `合同编号=''` can match a deposit stored with an empty contract number and fill the form with it. When the code is null, empty or only whitespace, I append `AND 1=0`. The query still runs and returns a table with the same columns and no rows, so any binding code probably sees the same shape as for an unknown contract. Non-blank codes are not trimmed, so their matching is unchanged.

The header comment and the operator comment both become inaccurate. The header should say that a blank number loads nothing, and that saveYaInfo returns 0 without saving for an impossible selection or amount. The operator comment should say that the row is checked above rather than that the indexer throws. The UPDATE text, the date and bool formatting, and the transaction call stay exactly as they are for valid input.

A test should pin down these cases. saveYaInfo must return 0 for id 0, for a negative amount, for NaN, for an amount one unit over the paid deposit, for an id whose row has 已处理 not 'false', and for an empty userTableList. An amount equal to the deposit must still save and return a positive id. For getYaInfo, an empty or whitespace code must return zero rows with the usual columns, even when a deposit with an empty 合同编号 exists.

@@ -1,7 +1,8 @@
 /*
  * Handles deductions from violation deposits in 违章押金. getOrdCode and tableFormContrfols fill pick
- * lists, getYaInfo loads an unprocessed deposit by contract number, and saveYaInfo writes the
- * deduction from the fields. Only rows with 已处理='false' are listed or loaded.
+ * lists, getYaInfo loads an unprocessed deposit by contract number (nothing for a blank number), and
+ * saveYaInfo writes the deduction from the fields, or returns 0 without saving when the selection or
+ * amount cannot be a deduction. Only rows with 已处理='false' are listed, loaded or deducted.
  */
 using System;
 using System.Data;
@@ -19,6 +20,17 @@
         private static string SqlText(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        // Returns 交纳金额 of the unprocessed deposit with this id, or -1 when there is no such row or amount.
+        private static float getPaidMoney(gDataBaseOption gDataBase, int id)
+        {
+            DataTable table = gDataBase.gGetDataSetDataTable("SELECT 交纳金额 FROM 违章押金 WHERE 已处理='false' AND id=" + id);
+            if (table == null || table.Rows.Count == 0 || table.Rows[0]["交纳金额"] == DBNull.Value)
+            {
+                return -1;
+            }
+            return Convert.ToSingle(table.Rows[0]["交纳金额"]);
         }
 
         public static DataTable getOrdCode()
@@ -49,6 +61,11 @@
         {
             string sql = " SELECT A.id,C.姓名,C.性别,B.客户类型,A.合同编号,A.交纳日期,A.交纳金额 FROM 违章押金 A,车辆出租 B,客户档案 C ";
             sql += " WHERE A.合同编号=B.合同号 AND B.客户编号=C.ID AND A.已处理='false' AND 合同编号='" + SqlText(code) + "'";
+            // The blank placeholder must not load a deposit whose 合同编号 happens to be empty.
+            if (code == null || code.Trim().Length == 0)
+            {
+                sql += " AND 1=0";
+            }
             gDataBaseOption gDataBase = new gDataBaseOption();
             return gDataBase.gGetDataSetDataTable(sql);
         }
@@ -57,10 +74,26 @@
         {
             string sql = "";
             gDataBaseOption gDataBase = new gDataBaseOption();
+            // Nothing is saved, and 0 is returned, for the blank placeholder (id 0), for an amount that is
+            // negative, not a number or above what was paid, for a deposit that is no longer unprocessed,
+            // or when no operator row is logged in.
+            if (manager.id <= 0 || float.IsNaN(manager.kouMoney) || manager.kouMoney < 0)
+            {
+                return 0;
+            }
+            if (cCheckLogin.userTableList == null || cCheckLogin.userTableList.Rows.Count == 0)
+            {
+                return 0;
+            }
+            float paid = getPaidMoney(gDataBase, manager.id);
+            if (paid < 0 || manager.kouMoney > paid)
+            {
+                return 0;
+            }
             // isDeal is written as its bool.ToString text, True or False.
             sql = " UPDATE 违章押金 SET 处理日期='" + manager.dealDate + "',扣除金额=" + manager.kouMoney + ",已处理='" + manager.isDeal + "',扣除原因='" + SqlText(manager.whyDeal) + "',";
-            // The operator comes from the first row of cCheckLogin.userTableList, which must hold
-            // a row or the indexer throws.
+            // The operator comes from the first row of cCheckLogin.userTableList, checked above to
+            // hold a row.
             sql += " 经办人='" + SqlText(cCheckLogin.userTableList.Rows[0]["userName"].ToString()) + "'";
             sql += " WHERE 1=1 And id=" + manager.id;
             sql += "‖" + " select MAX(id) As id FROM 违章押金";
